Load board component elements whose saved entry is incomplete. Today a component without a display designator loads with a null one, one without a visibility value loads hidden, and one without a designator entry makes the load throw.

Such a component should load usable: shown by its plain designator, visible, and with the designator item a new component starts with. A display designator saved as null counts as absent; an empty one is kept. An explicitly stored visibility must still win, complete entries must load as they do now, and what we save must not change.

Apart from the two nullable V2 fields, the read side assumes that every member of the contract is present. ToObject hands DisplayDesignator straight to the BoardComponentElementItem constructor, copies IsShow as it stands, and calls ToObject on DesignatorData without asking whether there is any. The comments there already admit two of the consequences: files saved without a display designator give null, and a missing designator entry throws.

The third consequence is quieter. IsShow is a plain bool data member, so an entry that lacks it leaves the property at false. The component then loads, but hidden, and nothing tells the user why. That is arguably worse than the exception, because saving again would presumably write the false value back as if somebody had chosen it.

Take an entry with Designator "R12" and no DisplayDesignator, no IsShow and no DesignatorData. Under the present lines the constructor receives "R12" and null, IsShow becomes false, and the call on DesignatorData then throws, so no component comes back at all. With the new lines the constructor receives "R12" twice, IsShow is true, and the component returns with the designator item it was constructed with.

A complete entry behaves differently only in the path it takes, not in its result. With Designator "R12", DisplayDesignator "R12A", IsShow false and a designator entry, the constructor still gets "R12" and "R12A", the component is still hidden, and the designator's internal data is still copied through SetInternalData with the same cast. Each fallback applies only where a value is absent.

For the display designator, the plain designator is the natural substitute, because it is the one string in the entry that identifies the same component. I use a null check and not an empty check. An empty display designator can be a deliberate choice, and replacing it would alter a component that loads correctly today. The price is that a display designator stored explicitly as null is treated like an absent one. The two look the same in the property, and the task asks for them to be treated alike.

Visibility needs more care, since false in the property cannot be told apart from an absent value once reading has finished. A property initializer looks like the obvious answer, but the data contract serializer creates its objects without running constructors or initializers, so it would have no effect on loaded data. Making the property a nullable bool would work, yet it changes the type of a member that other code may use. An OnDeserializing callback avoids both problems: it sets IsShow to true before any member is read, and a stored value, true or false, then overwrites it.

The callback lives in System.Runtime.Serialization, which must already be imported for DataContract and DataMember to resolve. It is a private method taking a StreamingContext, which is the shape the serializer expects. It does not run when code creates the data object with new, so anything that builds the contract from a model object sees no change. This does rest on files being read with a data contract serializer. The attributes, and the KnownType registration of this class on ElementItemData, make that very probable, but it is worth confirming.

For the designator entry I do not want to invent a substitute data object. The existing comment says the new component already provides a designator item and that only internal data is copied into it. Skipping the copy when there is nothing to copy therefore leaves a valid item in its starting state. Building an empty DesignatorElementItemData and converting it would instead push default values of that contract over the item, which could easily be worse than what the constructor chose.

I move the copying into its own private method, so that ToObject keeps reading as construct, restore, return. The order matters and stays: the component is fully initialized, including its matrix, before the designator state is applied. The cast to DesignatorElementItem.InternalData also stays strict, because a present entry with the wrong kind of state is a genuine fault and not an incomplete file.

Color and Matrix are converted unconditionally too, and I leave them alone. There is no equally obvious substitute for a transform: placing a component at some default position would put it in the wrong place on the board without saying so. How those two behave when absent depends on their own types, so that would have to be checked before deciding anything about them.

Nothing on the write side has to move. No data member is added, renamed or reordered, and the attributes on the existing ones stay as they are, so the saved form keeps its shape. A component loaded with fallbacks and saved again will probably come out as a complete entry, which is a welcome side effect. The comments that describe null and throwing as the outcome become false, so they have to be replaced, and the overview at the top should mention the fallbacks.

Tests should go through the real serializer, because the visibility default exists only there. One should read an entry lacking IsShow and expect true, and another should read an explicit false and expect false. For the display designator, the absent, empty and distinct cases should give the designator, the empty string and the stored text. A last pair should cover the designator entry: absent returns a component without throwing, and present still carries its stored state over.

@@ -7,6 +7,10 @@
  * rebuilds the component from the stored strings and resolves the hatching id back to a fill
  * style. It passes each decoded older field to the matching V2 conversion, and copies the
  * designator's internal data into the designator item the new component already holds.
+ *
+ * Incomplete entries are accepted on reading. A component without a display designator uses its
+ * designator, one without a visibility value is shown, and one without a designator entry keeps
+ * the designator item it was constructed with.
  */
 using System.Runtime.Serialization;
 using System.Windows.Media;
@@ -50,12 +54,14 @@
     [DataMember]
     public string Designator { get; set; }
 
+    // Null when the entry has no display designator; ToObject then falls back to Designator.
     [DataMember]
     public string DisplayDesignator { get; set; }
 
     [DataMember]
     public string ComponentName { get; set; }
 
+    // Reads as true when the entry has no visibility value, see SetDefaultsForAbsentMembers.
     [DataMember]
     public bool IsShow { get; set; }
 
@@ -79,6 +85,7 @@
     [DataMember]
     public int? ReferenceMarkerDisplayModeV2 { get; set; }
 
+    // Null when the entry has no designator; the new component then keeps its own designator item.
     [DataMember]
     public DesignatorElementItemData DesignatorData { get; set; }
 
@@ -87,9 +94,9 @@
 
     public override IElementItem ToObject(IFillObjectEnvironment environment)
     {
-        // DisplayDesignator is read back here as written by ToData; files saved without it
-        // give null.
-        var result = new BoardComponentElementItem(Name, ComponentName, Designator, DisplayDesignator)
+        // The display designator is read back here as written by ToData; files saved without it
+        // give the designator.
+        var result = new BoardComponentElementItem(Name, ComponentName, Designator, GetDisplayDesignator())
         {
             IsShow = IsShow,
             Color = Color.ToObject(),
@@ -99,15 +106,40 @@
             Matrix = Matrix.ToObject()
         };
 
-        // DesignatorData must be non-null here, because ToObject is an instance call and a missing
-        // designator entry throws.
+        RestoreDesignator(result, environment);
+
+        return result;
+    }
+
+    // Only a missing value is replaced. An empty display designator is a stored choice and is
+    // returned unchanged.
+    private string GetDisplayDesignator()
+    {
+        return DisplayDesignator ?? Designator;
+    }
+
+    private void RestoreDesignator(BoardComponentElementItem component, IFillObjectEnvironment environment)
+    {
+        // Without a stored designator there is no state to copy, and the item created together
+        // with the component stays as it is.
+        if (DesignatorData is null)
+        {
+            return;
+        }
+
         var designator = DesignatorData.ToObject(environment);
 
         // The designator item is not replaced, since the new component already provides one. Only
         // the state returned by GetInternalData is copied into it, and that state must be a
         // DesignatorElementItem.InternalData or the cast throws.
-        result.DesignatorElementItem.SetInternalData((DesignatorElementItem.InternalData)designator.GetInternalData());
+        component.DesignatorElementItem.SetInternalData((DesignatorElementItem.InternalData)designator.GetInternalData());
+    }
 
-        return result;
+    // Runs before the members are read, so a stored value always overwrites the default. A property
+    // initializer would not do, because the serializer creates the object without running it.
+    [OnDeserializing]
+    private void SetDefaultsForAbsentMembers(StreamingContext context)
+    {
+        IsShow = true;
     }
 }
